The example host applies every change the variable editor reports to its own page list, but nothing on screen says that anything has changed. The data lives only in memory, and closing the window throws away all edits without a word.

The window should show, at a glance, that there are unsaved changes and which pages they touch. It should also ask for confirmation before a close the user started discards them. This matters because the example is the model for real hosts, and it currently suggests that losing edits silently is fine.

Today HandleDataChanged finds the page whose type matches the event and applies the add, edit, delete or root name action. It then sets page.Modified and page.VariablesModified to true and sends the whole _pages list back through RefreshVariables. Those flags go to the editor, but the form itself never reads them. The caption is always "Variable editor example", and nothing lists which pages have changed. The form also has no closing hook, so the Windows Forms default lets the window close at once and the changed list is lost.

The change is about the form's job as host. It keeps the data, so it is the part that knows the data has changed since the window opened.

The first question is where the "changed" state should come from. The code suggests reading page.Modified back, because it is set in the same spot. But its exact type belongs to the data model, and it means something to the editor, which may reset or read it. I would rather not tie the host's prompt to it. Instead I keep a small set of VariablePageType values that HandleDataChanged fills next to the two existing flag assignments. It is simple, owned by the form, and cannot be cleared by anything outside it.

To display the state, I add one helper that rebuilds both the caption and a status label. The constructor calls it once, and every change event calls it again. Changed page types are listed in the order of _pages, not the set's enumeration order, so the text stays stable. With no changes the caption stays "Variable editor example" and the label reads "No unsaved changes." Suppose the user renames Speed on the Input page and then deletes Valve on the OutputBit page. Today both actions leave the caption and the rest of the window exactly as before. Afterwards the caption reads "Variable editor example *" and the label reads "Changed pages: Input, OutputBit". The label would say the same if the edits came in the opposite order. Any action marks the page, even a switch case that matches nothing, which matches how the Modified flags behave today.

The asterisk in Text has a side effect. The help handler titles its MessageBox with Text, so after a change the help box would gain the " *" as well. To keep the help box looking as it does today, I move the base caption into a constant and use it both for the initial caption and for the help box title, and I fix the comment there to say so. The close prompt uses the same constant for its title.

The status strip depends on dock order. Windows Forms lays out docked controls from the end of the Controls collection backwards, so the strip is added after the editor. That way it takes the bottom edge first and the Fill-docked editor gets the rest. StatusStrip docks to the bottom by default, so it needs no extra setting.

For closing, I override OnFormClosing instead of subscribing to FormClosing, since the form owns the behaviour. The prompt appears only when CloseReason is UserClosing and at least one page has changed. A Windows shutdown or Application.Exit is not held up by a modal box. Any answer other than Yes cancels the close, and base.OnFormClosing always runs so that outside FormClosing handlers still see the event. With no edits, closing behaves exactly as before, with no prompt.

A test, or a manual check, should pin down several things. The caption and label show the clean state right after construction. One Modify event on the InputBit page yields "Changed pages: InputBit" and the asterisk. Two events on the same page list it only once. Page order follows _pages whatever the event order. Closing with changes and answering No keeps the form open. Closing with no changes never shows a box. The help box title stays "Variable editor example" even after a change.

@@ -96,7 +96,17 @@
 
     internal sealed class HostForm : Form
     {
+        private const string BaseTitle = "Variable editor example";
+
         private readonly VariableEditorTabControl _editor;
+
+        /// <summary>
+        /// Page types that have taken at least one change since the form opened. They are listed
+        /// in the status strip and checked before the form closes.
+        /// </summary>
+        private readonly HashSet<VariablePageType> _changedPages = new HashSet<VariablePageType>();
+
+        private readonly ToolStripStatusLabel _statusLabel = new ToolStripStatusLabel();
 
         /// <summary>
         /// Holds one page per VariablePageType, which HandleDataChanged relies on when it finds a
@@ -122,7 +132,7 @@
 
         public HostForm()
         {
-            Text = "Variable editor example";
+            Text = BaseTitle;
             ClientSize = new Size(800, 560);
             // The texts, validator and help ids are set here, before the pages are loaded at the
             // end of the constructor.
@@ -136,10 +146,16 @@
                 BitVariableHelpContextId = "BIT_VARIABLE_EDITOR_HELP"
             };
             // Shows whichever help id the editor or its dialogs ask for, in a box titled with the
-            // form's caption.
-            _editor.HelpRequestEvent += (sender, eventArgs) => MessageBox.Show("Help context id: " + eventArgs.HelpContextId, Text);
+            // form's base caption, without the unsaved changes mark.
+            _editor.HelpRequestEvent += (sender, eventArgs) => MessageBox.Show("Help context id: " + eventArgs.HelpContextId, BaseTitle);
             _editor.DataChangedEvent += HandleDataChanged;
             Controls.Add(_editor);
+            // The strip is added after the editor so that it is docked first and the editor fills
+            // the space above it.
+            var statusStrip = new StatusStrip();
+            statusStrip.Items.Add(_statusLabel);
+            Controls.Add(statusStrip);
+            UpdateChangeState();
 
             // The pages are set up first and then filled. Both calls get the same list, which
             // HandleDataChanged later changes and sends again.
@@ -217,7 +233,39 @@
             // changed one.
             page.Modified = true;
             page.VariablesModified = true;
+            _changedPages.Add(page.PageType);
             _editor.RefreshVariables(_pages);
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Marks the caption with an asterisk and lists the changed pages, in the order of _pages,
+        /// in the status strip.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            var changedNames = _pages
+                .Where(candidate => _changedPages.Contains(candidate.PageType))
+                .Select(candidate => candidate.PageType.ToString())
+                .ToList();
+            Text = changedNames.Count == 0 ? BaseTitle : BaseTitle + " *";
+            _statusLabel.Text = changedNames.Count == 0
+                ? "No unsaved changes."
+                : "Changed pages: " + string.Join(", ", changedNames);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs eventArgs)
+        {
+            // Only a close the user asked for is questioned, so a Windows shutdown is not held up.
+            if (eventArgs.CloseReason == CloseReason.UserClosing && _changedPages.Count > 0)
+            {
+                var answer = MessageBox.Show("The changes to the pages will be lost. Close anyway?", BaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    eventArgs.Cancel = true;
+                }
+            }
+            base.OnFormClosing(eventArgs);
         }
     }
 }
